The grid filter predicates carry each search text and date bound as a literal inside the expression tree. A query provider therefore probably sees a different query for every value a user types, so it translates each one afresh and the database plans each one afresh. Filters that differ only in their value should have the same query shape, with the value available to the provider as a parameter. Matching rows must stay the same, including the null guard and the whole-day reading of a midnight upper bound. Only the generated query text and the printed form of a predicate may differ.

The string comparison passes Expression.Constant(normalizedValue) as its argument, and both date branches wrap their bound in Expression.Constant typed as DateTime?. In an expression tree, a constant is part of the query itself. Two predicates built from the same selector and condition but different values are therefore two different trees, although the only thing separating them is what somebody typed into a filter box.

That matters because the results are meant to be translated as well as compiled, as the comment about rebinding in OrElse says. A provider in the style of Entity Framework Core keys its translation cache on the shape of the tree and normally writes constants straight into the SQL. If the portal runs on such a provider, which is probable but still has to be checked, every new search term costs a fresh translation and leaves another entry in the cache, and the database sees another distinct statement.

Such providers already have a convention for run-time values. When a hand-written lambda uses a local variable, the tree contains a member read on a constant closure object. The provider evaluates that read and sends the result as a parameter. I want the trees built here to look like that, so I put the value in a small holder object and use a read of its Value property where the literal stands today.

A shorter route is to write a lambda that returns the value and take its body, which lets the C# compiler build the closure. It would work, but the whole point would then rest on a side effect of lambda syntax that a later reader could easily tidy away. An explicit CapturedValue type and a CaptureValue helper state the intent, and the comments beside them explain why a plain constant is not enough. A provider-specific parameter marker is another option, but it would tie a class that needs no query library beyond System.Linq.Expressions to one provider.

Take normalizedValue equal to smith, and then equal to jones. Under the present lines the comparison argument is the constant smith in one tree and jones in the other, so the trees differ in a literal. Under the new lines the argument in both is a Value read on a CapturedValue of string, and only the holder behind it differs. Compiled and run in memory, each predicate still passes smith or jones to the same string method, so the matches do not change.

The date side has three outcomes to preserve. GreaterOrEqual gives an inclusive lower bound on the value as supplied. Any other condition gives an upper bound, which is exclusive on the following day when the time of day is zero and inclusive on the value otherwise. I would rather not repeat the capture in each branch, so I first work out which case applies, then the single bound, and then the comparison operator. Expression.MakeBinary with the matching ExpressionType builds the same lifted comparison as the dedicated factory methods, with a plain bool result.

With an upper bound of 10 March 2024 at 00:00, the present code builds a less-than against the literal 11 March 2024 at 00:00. The new code builds a less-than against a captured 11 March 2024 at 00:00, so a row stamped 10 March at 18:00 matches both ways and one stamped 11 March at 00:00 matches neither. With 10 March at 14:30 the operator is less-than-or-equal in both versions, and the bound stays 14:30. As a lower bound, midnight on 10 March is not shifted at all, which is why the whole-day test has to exclude the lower-bound case.

The extra day has to be added before the value is captured. If the tree held a read of the original date with an AddDays call on top, the provider might evaluate it or might turn it into date arithmetic in the database, and the query would be harder to predict. Doing it up front also keeps the present behaviour at the far end of the calendar: AddDays on the last representable day throws while the predicate is being built, and a lower bound on that same day never reaches AddDays.

Types need some care. The body of the date selector is compared with a DateTime? constant today, and Expression refuses to compare a nullable operand with a non-nullable one. The helper takes the expression type from its type argument, so the date call names DateTime? explicitly, since inference could otherwise settle on plain DateTime. For strings, inference gives string, and looking up the method by name finds the same overload because the argument still has type string.

Not every constant should go through the holder. The null in the not-null guard describes the structure of the query, and a provider can turn a literal null into a simple IS NOT NULL test. Turned into a parameter, it could produce a clumsier comparison and would gain nothing, because it never varies. I leave it as it is and say so in the comment, so that nobody converts it later for the sake of consistency.

OrElse needs no new logic. The replacer swaps only parameter nodes, and a captured value hangs off a constant, so rebinding the right side leaves it alone. I do want the holder to be an ordinary class and not a record. With value equality, a provider that merges equal subexpressions could give two filters that both say smith one parameter, and a smith and jones pair two, so the shape would depend on the values again. The portal's query builder folds predicates together with OrElse and passes filter values into StringCondition, and both calls keep compiling as they are.

Tests should pin down both the shape and the results. For two different search texts, and for two different midnight dates, the tree should contain no string or date constant holding the value, only a member read on the holder. Compiled predicates should still reject a null member, match as before, and respect the three date cases around midnight. An OR of two string conditions should compile with a single parameter and keep both values. Anything that prints a predicate will show the holder's type where the value used to be, and the SQL may use a different but equivalent form, so the generated query is worth a look once against the real provider.

@@ -4,6 +4,9 @@
  * same row type. The results stay expression trees rather than compiled delegates. OrElse depends
  * on ParameterReplacer to rebind the right lambda's parameter, so the combined lambda has a single
  * parameter.
+ *
+ * Filter values enter the tree as reads of a holder object, not as literals. A query provider can
+ * then send them as parameters, and filters that differ only in their values share one query shape.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,7 +23,8 @@
         var parameter = left.Parameters[0];
         // The two lambdas have separate ParameterExpression instances. Without this rebinding, the
         // combined body would reference a parameter the new lambda does not declare, and compiling
-        // or translating it would fail.
+        // or translating it would fail. Captured filter values hang off constants, not parameters, so
+        // the rebinding leaves them alone and each side keeps its own.
         var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
 
         return Expression.Lambda<Func<T, bool>>(
@@ -47,7 +51,8 @@
         ParameterExpression parameter = selector.Parameters[0];
         Expression body = selector.Body;
         // AndAlso short-circuits, so this null test keeps ToLower and the match method from being
-        // evaluated on a null member.
+        // evaluated on a null member. The null stays a literal on purpose: it is part of the query's
+        // shape, not something the user typed, and a provider can turn it into a plain IS NOT NULL.
         BinaryExpression notNull = Expression.NotEqual(body, Expression.Constant(null, typeof(string)));
         Expression normalizedBody = normalizeCase
             ? Expression.Call(body, nameof(string.ToLower), Type.EmptyTypes)
@@ -63,7 +68,7 @@
             normalizedBody,
             method,
             Type.EmptyTypes,
-            Expression.Constant(normalizedValue));
+            CaptureValue(normalizedValue));
 
         return Expression.Lambda<Func<T, bool>>(
             Expression.AndAlso(notNull, comparison),
@@ -80,22 +85,40 @@
         Expression body = selector.Body;
 
         // Only GreaterOrEqual is treated as a lower bound. Every other condition becomes an upper
-        // bound below.
-        if (condition == FilterCondition.Conditions.GreaterOrEqual)
-        {
-            return Expression.Lambda<Func<T, bool>>(
-                Expression.GreaterThanOrEqual(body, Expression.Constant(value, typeof(DateTime?))),
-                parameter);
-        }
+        // bound.
+        bool isLowerBound = condition == FilterCondition.Conditions.GreaterOrEqual;
 
-        // A value at midnight is read as a whole day. Day D at 00:00 becomes "less than D+1 at
-        // 00:00", so rows later on D still match. A value such as D at 14:30 keeps an inclusive
+        // An upper bound at midnight is read as a whole day. Day D at 00:00 becomes "less than D+1
+        // at 00:00", so rows later on D still match. A value such as D at 14:30 keeps an inclusive
         // "less than or equal".
-        Expression comparison = value.TimeOfDay == TimeSpan.Zero
-            ? Expression.LessThan(body, Expression.Constant(value.AddDays(1), typeof(DateTime?)))
-            : Expression.LessThanOrEqual(body, Expression.Constant(value, typeof(DateTime?)));
+        bool coversWholeDay = !isLowerBound && value.TimeOfDay == TimeSpan.Zero;
 
-        return Expression.Lambda<Func<T, bool>>(comparison, parameter);
+        // The day is added before the value is captured, so a provider receives a finished date and
+        // never has to translate the date arithmetic.
+        MemberExpression bound = CaptureValue<DateTime?>(coversWholeDay ? value.AddDays(1) : value);
+
+        ExpressionType comparisonType = isLowerBound
+            ? ExpressionType.GreaterThanOrEqual
+            : coversWholeDay
+                ? ExpressionType.LessThan
+                : ExpressionType.LessThanOrEqual;
+
+        return Expression.Lambda<Func<T, bool>>(
+            Expression.MakeBinary(comparisonType, body, bound),
+            parameter);
+    }
+
+    // Builds a member read on a constant holder, the form a captured local takes in a hand-written
+    // lambda. Query providers evaluate such a read and pass the result as a parameter, whereas a
+    // constant of the value itself tends to be written into the query text. TValue sets the type of
+    // the expression, so comparing with a nullable member needs a nullable TValue.
+    private static MemberExpression CaptureValue<TValue>(TValue value)
+    {
+        var holder = new CapturedValue<TValue>(value);
+
+        return Expression.Property(
+            Expression.Constant(holder),
+            nameof(CapturedValue<TValue>.Value));
     }
 
     private sealed class ParameterReplacer : ExpressionVisitor
@@ -116,4 +139,16 @@
             return ReferenceEquals(node, _from) ? _to : base.VisitParameter(node);
         }
     }
+
+    // A plain class and not a record: holders with equal values must stay distinct, so that the
+    // query shape does not depend on whether two filters happen to carry the same value.
+    private sealed class CapturedValue<TValue>
+    {
+        public CapturedValue(TValue value)
+        {
+            Value = value;
+        }
+
+        public TValue Value { get; }
+    }
 }
